A task component line carries units, cost, price and totals, but offers none of the amounts a person reviewing the line wants: the gross amount before discount, the cost of the whole line, the margin in money and as a percentage, and the VAT amount. Any screen wanting them has to do the sums itself and work out when to repeat them. The model should offer these amounts read-only and keep bound views current when a figure they depend on changes. An amount with missing inputs should be empty, not zero. Stored rows, JSON and the existing totals must stay as they are.

The class is a notifying record: Unidades, Coste, Precio, Total and TotalConIva each keep a nullable double in a backing field and assign it through SetProperty, which raises PropertyChanged for that one name. The comment above Total says outright that no arithmetic happens here. That suits a record mirrored from a service, but it leaves every derived figure to whoever displays the line. A view can bind to Precio and Unidades separately, yet it has nothing to bind to for their product.

Working the figures out in a converter or a view model is possible, but the awkward part is the refresh. A margin depends on Total, Coste and Unidades, so each consumer would have to listen for three names and repeat the same null handling. The record already knows when each value changes, so it is the natural place both to compute the figures and to announce them.

The comment on Total hints at a more ambitious route: recompute Total, Iva and TotalConIva whenever Precio, Unidades or Descuento changes. I decide against it. These values arrive from JSON through the same setters, so a recomputing setter would overwrite received totals with local ones, in an order decided by the payload. It would also require me to settle whether Descuento is a percentage or an amount and how it combines with the separate integer DescuentoEnEuros, and nothing in these lines settles that. The stored totals therefore remain exactly what was assigned.

What I can add safely are figures that rest only on unambiguous inputs. ImporteBruto is Unidades times Precio. CosteTotal is Unidades times Coste. Margen is Total minus CosteTotal, and MargenPorcentaje expresses that against Total. ImporteIva is TotalConIva minus Total, which holds whether Iva turns out to be a rate or an amount, because it never reads Iva. I take Total to be the line amount after discount and before VAT; the pairing with TotalConIva makes that very probable, but it is an inference.

The margin uses Total and not ImporteBruto, since a margin that ignores the discount would flatter the line. The consequence is that it follows the stored Total, including in the moment after Precio or Unidades has changed and before a new Total is assigned. I prefer to state that in the comment than to hide it. For the same reason I leave out a discount amount defined as ImporteBruto minus Total: after a price change it would report the whole price difference as a discount until Total caught up.

Take a line with Unidades 3, Precio 50, Coste 30, Total 135 and TotalConIva 163.35. Today the object gives back those five values and nothing else. With the new members it also reports a gross amount of 150, a line cost of 90, a margin of 45, a margin percentage of about 33.33 and a VAT amount of about 28.35. If Unidades then becomes 4, today only Unidades is announced. Afterwards the gross amount, line cost, margin and margin percentage are announced as well, and they read 200, 120, 15 and about 11.11 while Total is still 135. Assigning 180 to Total brings the margin to 60 and the percentage back to about 33.33.

Missing inputs need no special code. All the sources are double?, and lifted arithmetic yields null as soon as one operand is null. The same line with Coste null has a null line cost and a null margin, while its gross amount is still 150. That is the honest result, because treating an unknown cost as zero would show the entire Total as profit.

Zero does need care. A free line with Unidades 1, Coste 30 and Total 0 has a margin of minus 30, and dividing that by Total would give negative infinity, which is useless on a screen. The percentage is therefore null when Total equals 0. A null Total fails that comparison and falls through to the lifted division, which is null too. Negative lines, such as returns, work without help: Unidades -1, Coste 30 and Total -50 give a line cost of -30, a margin of -20 and a percentage of 40.

For notifications I rely on the boolean SetProperty returns, which is true only when the value really changed. Assigning an equal value stays silent for the source and for everything derived from it. Each setter names only the figures that read it: Precio refreshes just the gross amount, TotalConIva just the VAT amount, while Unidades refreshes four. A small private helper loops over the names, and nameof keeps them tied to the members. Because the helper runs after SetProperty, the source's own event comes first and the derived ones follow with the new value already in place.

The new members must not leak into storage or JSON. The type is written with a ToJson extension as well as read with FromJson, so unmarked getters would appear in the output. JsonIgnore prevents that. The getters have no setter, so the SQLite mapping would probably skip them anyway, but the Ignore attribute makes it explicit and survives someone adding a setter later. Table columns and payload fields therefore remain the same.

Existing readers and writers of the five source properties see the same names, types, attributes and values. The one observable difference is that a listener on PropertyChanged now receives extra events with the new names. A handler that switches on the property name ignores them; one that reacts to every event, for instance by marking a line as modified, simply runs a few more times, and still only after a real change. While an array is being read there is normally nobody subscribed yet, so the extra events should cost little.

I do not round the results. The sources are doubles and may carry more than two decimals, so rounding in the model would discard information and could make the margin disagree with its own inputs. A subtraction such as 163.35 minus 135 can leave a tiny binary tail, which a display format in the view takes care of. Two comments also need to follow the code: the header claims that every property has a backing field, and the one on Total claims that the class does no arithmetic.

Tests should pin the worked example with a small tolerance, the null results when Coste or Unidades is absent, and the null percentage at Total 0. They should also record the names raised for each source setter, check that a repeated equal value raises none, and check that changing Precio leaves Total untouched. Finally, serializing a filled line should produce none of the five new names.

@@ -1,8 +1,10 @@
 /*
  * Holds one record tied to a task through IdTarea, carrying quantity, cost, price, discount, VAT
  * and stock values, read from a JSON array and stored in SQLite under Id. Unlike the client model,
- * every property has a private backing field and sets it through SetProperty, so any change that
- * alters a value raises PropertyChanged for bound views.
+ * every stored property has a private backing field and sets it through SetProperty, so any change
+ * that alters a value raises PropertyChanged for bound views. The derived amounts (ImporteBruto,
+ * CosteTotal, Margen, MargenPorcentaje, ImporteIva) are computed on read, are neither stored nor
+ * serialized, and are notified by the setters of the values they depend on.
  */
 using Newtonsoft.Json;
 using SQLite;
@@ -44,7 +46,15 @@
 
         private double? unidades;
         [JsonProperty("Unidades")]
-        public double? Unidades { get { return unidades; } set { SetProperty(ref unidades, value); } }
+        public double? Unidades
+        {
+            get { return unidades; }
+            set
+            {
+                if (SetProperty(ref unidades, value))
+                    NotificarDerivados(nameof(ImporteBruto), nameof(CosteTotal), nameof(Margen), nameof(MargenPorcentaje));
+            }
+        }
 
         private int? idInventario;
         [JsonProperty("IdInventario")]
@@ -77,24 +87,44 @@
 
         private double? coste;
         [JsonProperty("Coste")]
-        public double? Coste { get { return coste; } set { SetProperty(ref coste, value); } }
+        public double? Coste
+        {
+            get { return coste; }
+            set
+            {
+                if (SetProperty(ref coste, value))
+                    NotificarDerivados(nameof(CosteTotal), nameof(Margen), nameof(MargenPorcentaje));
+            }
+        }
 
         private double? precio;
         [JsonProperty("Precio")]
-        public double? Precio { get { return precio; } set { SetProperty(ref precio, value); } }
+        public double? Precio
+        {
+            get { return precio; }
+            set { if (SetProperty(ref precio, value)) NotificarDerivados(nameof(ImporteBruto)); }
+        }
 
         private double? descuento;
         [JsonProperty("Descuento")]
         public double? Descuento { get { return descuento; } set { SetProperty(ref descuento, value); } }
 
         /// <summary>
-        /// Total, Iva and TotalConIva are stored exactly as set; the class performs no arithmetic,
-        /// so changing Precio, Unidades or Descuento neither recomputes them nor raises
-        /// notifications for them.
+        /// Total, Iva and TotalConIva are stored exactly as set; changing Precio, Unidades or
+        /// Descuento neither recomputes them nor raises notifications for them. Only the derived
+        /// amounts further down are calculated.
         /// </summary>
         private double? total;
         [JsonProperty("Total")]
-        public double? Total { get { return total; } set { SetProperty(ref total, value); } }
+        public double? Total
+        {
+            get { return total; }
+            set
+            {
+                if (SetProperty(ref total, value))
+                    NotificarDerivados(nameof(Margen), nameof(MargenPorcentaje), nameof(ImporteIva));
+            }
+        }
 
         private string numeroSerie;
         [JsonProperty("NumeroSerie")]
@@ -114,7 +144,11 @@
 
         private double? totalConIva;
         [JsonProperty("TotalConIva")]
-        public double? TotalConIva { get { return totalConIva; } set { SetProperty(ref totalConIva, value); } }
+        public double? TotalConIva
+        {
+            get { return totalConIva; }
+            set { if (SetProperty(ref totalConIva, value)) NotificarDerivados(nameof(ImporteIva)); }
+        }
 
         /// <summary>
         /// IdStock and StockNombre are independent notifying fields; the name is not resolved from
@@ -129,6 +163,38 @@
         public string StockNombre { get { return stockNombre; } set { SetProperty(ref stockNombre, value); } }
 
         /// <summary>
+        /// Unidades by Precio, before any discount. Like every derived amount, it is null when one
+        /// of its inputs is null.
+        /// </summary>
+        [Ignore, JsonIgnore]
+        public double? ImporteBruto { get { return Unidades * Precio; } }
+
+        [Ignore, JsonIgnore]
+        public double? CosteTotal { get { return Unidades * Coste; } }
+
+        /// <summary>
+        /// Margen reads Total as stored, so after a change of Precio or Unidades it only settles
+        /// once the matching Total is set.
+        /// </summary>
+        [Ignore, JsonIgnore]
+        public double? Margen { get { return Total - CosteTotal; } }
+
+        /// <summary>
+        /// Margen as a percentage of Total; null when Total is 0.
+        /// </summary>
+        [Ignore, JsonIgnore]
+        public double? MargenPorcentaje { get { return Total == 0 ? null : Margen / Total * 100; } }
+
+        [Ignore, JsonIgnore]
+        public double? ImporteIva { get { return TotalConIva - Total; } }
+
+        private void NotificarDerivados(params string[] propiedades)
+        {
+            foreach (var propiedad in propiedades)
+                OnPropertyChanged(propiedad);
+        }
+
+        /// <summary>
         /// Each array element becomes one UserTaskComponent using the shared Converter.Settings; a
         /// top-level JSON object instead of an array cannot be read into the array type.
         /// </summary>
